The dimension style at one end of a segment can only be changed by stepping forward through the styles. To reach a particular one, a caller has to step repeatedly, or work out the combined DimStyle number by hand, and nothing then checks that the bend at that end accepts it. Let callers read the style stored for one end, learn which styles that end accepts, and choose one directly. The other end must keep its style, and a style the bend does not accept must be refused and reported. Stepping and the dimension points must behave as they do now.

DimStyle holds two styles in one integer: the tens digit belongs to the start of the leg and the units digit to its end. The only operation that works on a single end is BumpDimStyle, which moves that end's digit to the next permitted code. That suits a click that cycles, but not a caller who already knows which style they want.

The pieces needed for a direct choice already exist inside BumpDimStyle. It picks the list of permitted codes for the end, extracts the digit, and writes the new digit back without touching the other one. None of that is available separately. A caller has to repeat the arithmetic, and has to know that the start of a leg is governed by the previous segment's bend while the end is governed by the segment's own.

I see two ways to go. One is to tell callers to assign DimStyle themselves, perhaps with a check in its setter. I don't want that check there: the setter takes a bare number covering both ends, and code that loads or copies segments may rely on any number being accepted. It also couldn't say which end was refused. The other way is three small per-end members, GetEndStyle, SetEndStyle and GetPossibleStyles, with BumpDimStyle built on them. I take the second.

GetPossibleStyles keeps the present selection rule exactly. For the start it returns the previous segment's PossibleStyles, for the end the segment's own, and where there is no neighbour it returns a list holding only Default. I keep the return type as a list of ints because PossibleStyles already speaks in ints, and the stepping loop compares ints. A style picker can cast the codes if it wants names.

SetEndStyle needs a clear answer for its caller. BumpDimStyle returns whether DimStyle changed, but if I copied that meaning here, choosing the style already in place would look the same as being refused. So SetEndStyle returns true whenever the style is accepted, including when it is already stored, and false only when the end does not permit it, in which case DimStyle is left alone. Writing goes through the DimStyle property, just as the stepping code does, so whatever the setter does beyond storing still happens.

Take a segment with DimStyle 10 whose end bend permits 0, 2 and 3. Today, getting to 3 at the end means calling BumpDimStyle(false) twice: the first call gives 12, the second 13. With the new member, SetEndStyle(false, EDimStyle.OuterCorner) gives 13 in one call and the start digit stays 1. Asking the same end for InnerWall, code 1, returns false and leaves 10, whereas assigning 11 by hand bypasses any such check.

Stepping has to give the same results as before. At a plain 90 degree bend with the owner's radius the permitted codes are 0 and 1, so an end digit of 1 moves through 2, 3 and 4 without a match and wraps to 0. The loop stays as it is and still finishes on a member of the list, which means the SetEndStyle call after it is always accepted. The permitted list is worked out a second time there; that is a small cost on what is probably a user action, and I prefer it to a second private writer. The final comparison against the old DimStyle still supplies the return value.

GetEndStyle returns the stored digit, not the style that ends up being used for the dimension. GetDimPoint falls back to Default at a hem or odd-angle bend when the stored style is not allowed, and that fallback comes after the digit has been read. If GetEndStyle did the substitution itself, stepping would start from a different code in those cases and its results could shift. So GetDimPoint reads its digit through GetEndStyle and keeps its own fallback, and the comment on the new method says so. The extraction is the same expression as before, so its input is unchanged.

The combined number itself must not change meaning. Profile compares DimStyle between two segments when it decides whether they match, and Pline builds segments with a style of 0, so both keep working on the same integer. Stored codes that an end no longer permits are also left as they are; I only check at the moment someone chooses a style directly.

Tests should pin down a direct choice at each end with the other digit preserved, the refusal case with DimStyle unchanged, and acceptance of a style that is already set. An end without a neighbour should accept Default and refuse everything else, including MaxDimType, which is never in a list. I would also run BumpDimStyle through a full cycle at both ends, to confirm that the order, the wrap to 0 and the returned flag are the same as today.

@@ -322,6 +322,33 @@
             }
         }
 
+        /// <summary>
+        /// Style stored for one end of the leg: a DimStyle of 31 gives OuterCorner at the start and
+        /// InnerWall at the end. This is the stored digit, before any fallback in GetDimPoint.
+        /// </summary>
+        public EDimStyle GetEndStyle(bool iStart)
+        {
+            return (EDimStyle)(iStart ? DimStyle / 10 : DimStyle % 10);
+        }
+
+        /// <summary>
+        /// Stores a style for one end and keeps the other end's digit. Returns false, leaving
+        /// DimStyle alone, when that end does not allow the style; choosing the style already
+        /// stored there returns true if it is allowed.
+        /// </summary>
+        public bool SetEndStyle(bool iStart, EDimStyle style)
+        {
+            var i = (int)style;
+            if(!GetPossibleStyles(iStart).Contains(i))
+                return false;
+
+            if(iStart)
+                DimStyle = i * 10 + DimStyle % 10;
+            else
+                DimStyle = 10 * (DimStyle / 10) + i;
+            return true;
+        }
+
         private const double D180 = 180;
         private const double D90 = 90;
         private const double MaxRadiusLimit = 9999;
@@ -628,30 +655,15 @@
         public bool BumpDimStyle(bool iStart)
         {
             var dimStyle = DimStyle;
-            var ls = new List<int> { 0 };
-            if(iStart)
-            {
-                var prev = Prev;
-                if(prev != null)
-                    ls = prev.PossibleStyles;
-            }
-            else
-            {
-                var next = Next;
-                if(next != null)
-                    ls = PossibleStyles;
-            }
-
-            var i = iStart ? DimStyle / 10 : DimStyle % 10;
+            var ls = GetPossibleStyles(iStart);
+            var i = (int)GetEndStyle(iStart);
             do
             {
                 i = (i + 1) % 5;
             } while (!ls.Contains(i));
 
-            if(iStart)
-                DimStyle = i * 10 + DimStyle % 10;
-            else
-                DimStyle = 10 * (DimStyle / 10) + i;
+            // Always accepted, since the loop stops only on a code from the same list.
+            SetEndStyle(iStart, (EDimStyle)i);
 
             return DimStyle != dimStyle;
         }
@@ -667,7 +679,7 @@
             aux.Clear();
             var prev = Prev;
             var next = Next;
-            var ds = (EDimStyle)(iStart ? DimStyle / 10 : DimStyle % 10);
+            var ds = GetEndStyle(iStart);
 
             // At a hem or odd-angle bend, a stored style that the bend does not allow falls back
             // to Default.
@@ -807,6 +819,23 @@
         }
 
         /// <summary>
+        /// Codes allowed at one end of the leg. The start follows the previous segment's bend and
+        /// the end this segment's own; an end without a neighbour allows only Default.
+        /// </summary>
+        public List<int> GetPossibleStyles(bool iStart)
+        {
+            if(iStart)
+            {
+                var prev = Prev;
+                if(prev != null)
+                    return prev.PossibleStyles;
+            }
+            else if(Next != null)
+                return PossibleStyles;
+            return new List<int> { (int)EDimStyle.Default };
+        }
+
+        /// <summary>
         /// Codes allowed for the bend at B: Default always, EndFlat for a non-standard radius or a
         /// hem, and, except on hems, InnerCorner or InnerWall plus OuterCorner above about 90
         /// degrees. A plain 90 degree bend at the owner's radius allows {0, 1}.
